When the name/info dialog saves to the database, it decides twice whether it is handling a customer or a supplier. It first fills one of two records that start out null, then goes through all four operation types again to pick the add or modify call. A reader has to match the two halves to be sure a null record never reaches the business layer. Each record should be built and stored in one place, with no null placeholder. Results stay exactly as they are, including false for an operation type that fits none of the four.

In database mode, Save declares oSupplierAppend and oCustomerAppend up front, both null, and says in a comment that only the one matching _OperatType gets built. The customer or supplier block then assigns its variable. After both blocks, four separate ifs compare _OperatType with each add and modify type again and pass the matching variable to biz_SupplierAppend or biz_CustomerAppend. So the choice between customer and supplier is made once for building and a second time for storing.

Nothing is wrong with the outcome today; the trouble is what holds it together. The four calls at the end are safe only because the earlier conditions cover the same types. If somebody adds an operation type to the final ifs and forgets the building block, the code still compiles and hands null to the business layer. The compiler cannot help, because the explicit null initialisers satisfy its definite assignment check.

I want each block to finish its own work. The customer block declares its record where it creates it, fills it, copies 信息ID from _oCustomerAppend when there is one, and then returns the result of Add or Modify. The supplier block does the same with its own types. The two early declarations and the four trailing ifs then have no purpose, and neither variable can be seen outside the block that gives it a value.

Inside the customer block only one question is left. Its condition admits Type_顾客新增详细信息 and Type_顾客修改详细信息 and nothing else, so one comparison with the add type is enough and everything else there is a modify. The supplier block rests on the same kind of condition for its two types, which I should confirm when I touch it, since a wider condition would turn an unexpected type into a Modify call. I could keep both comparisons in each block, but that leaves a third path that can never be taken.

Another way would be to merge the customer and supplier blocks into one shared routine, since they look so alike. I decide against it. The records are different types with different owner properties, 顾客ID and 供应商ID, and they go to different business classes. Sharing would need delegates or a common interface, and that machinery would be harder to follow than two short blocks that read from top to bottom. It would probably also reach into types defined elsewhere, which this cleanup does not justify.

Take a customer modify where _ID_顾客 is "7" and _oCustomerAppend.信息ID is 12, with no conflicting row found. Under the present lines the record is built, 信息ID becomes 12, control leaves the block, and three of the trailing ifs fail before the fourth returns biz_CustomerAppend.Modify(oCustomerAppend). Under the new lines the same record gets 信息ID 12, the single add comparison fails, and the next statement returns that same Modify call. The owner ID still comes from strToInt on "7", and the caller gets the same bool.

The other case worth tracing is an _OperatType that is none of the four values. Today both locals stay null, none of the trailing ifs match, and Save arrives at its final return false. Afterwards neither block is entered and the same return false is reached, so no business call is made either way. I keep a short comment at that point, because the fall-through is intended and is easy to mistake for an oversight once the list of ifs is gone. The comments about carrying over 信息ID stay true as written.

A test should pin down that each of the four types leads to exactly one call, Add or Modify on the right business class, and that Save passes back whatever bool that call gives, true and false alike. It should also check that a modify carries the existing 信息ID and that an unmatched type gives false with no call. The business classes are called statically, so such a test probably needs a test database behind them; failing that, walking the dialog through all four types by hand covers the same ground.

@@ -161,10 +161,6 @@
                         strWhere = strWhere + "" + _ID_顾客 + "" + str名称 + "";
                     }
 
-                    // Only the object matching _OperatType is built; the other stays null.
-                    o_SupplierAppend oSupplierAppend = null;
-                    o_CustomerAppend oCustomerAppend = null;
-
                     //顾客详细信息
                     if (_OperatType == OperatType.Type_顾客新增详细信息
                         || _OperatType == OperatType.Type_顾客修改详细信息)
@@ -178,7 +174,7 @@
                             txt_名称.Focus();
                             return false;
                         }
-                        oCustomerAppend = new o_CustomerAppend();
+                        o_CustomerAppend oCustomerAppend = new o_CustomerAppend();
                         // The owner ID is always taken from _ID_顾客, even on the modify path, where
                         // the query above used the object's 顾客ID.
                         oCustomerAppend.顾客ID = Frame.DataType.strToInt(_ID_顾客);
@@ -190,6 +186,14 @@
                         {
                             oCustomerAppend.信息ID = _oCustomerAppend.信息ID;
                         }
+
+                        // Only the add and modify types enter this block, so whatever is not an
+                        // add is a modify; the business call's result is returned directly.
+                        if (_OperatType == OperatType.Type_顾客新增详细信息)
+                        {
+                            return biz_CustomerAppend.Add(oCustomerAppend);
+                        }
+                        return biz_CustomerAppend.Modify(oCustomerAppend);
                     }
                     //供应商详细信息
                     if (_OperatType == OperatType.Type_供应商修改详细信息
@@ -202,7 +206,7 @@
                             txt_名称.Focus();
                             return false;
                         }
-                        oSupplierAppend = new o_SupplierAppend();
+                        o_SupplierAppend oSupplierAppend = new o_SupplierAppend();
                         oSupplierAppend.供应商ID = Frame.DataType.strToInt(_ID_供应商);
                         oSupplierAppend.名称 = txt_名称.Text;
                         oSupplierAppend.信息 = txt_信息.Text;
@@ -210,26 +214,15 @@
                         {
                             oSupplierAppend.信息ID = _oSupplierAppend.信息ID;
                         }
-                    }
-
-                    // Each branch returns the business call's result directly; a type matching
-                    // none of them falls through to false.
-                    if (_OperatType == OperatType.Type_供应商新增详细信息)
-                    {
-                        return biz_SupplierAppend.Add(oSupplierAppend);
-                    }
-                    if (_OperatType == OperatType.Type_供应商修改详细信息)
-                    {
+
+                        // Same rule as for the customer: not an add means a modify.
+                        if (_OperatType == OperatType.Type_供应商新增详细信息)
+                        {
+                            return biz_SupplierAppend.Add(oSupplierAppend);
+                        }
                         return biz_SupplierAppend.Modify(oSupplierAppend);
                     }
-                    if (_OperatType == OperatType.Type_顾客新增详细信息)
-                    {
-                        return biz_CustomerAppend.Add(oCustomerAppend);
-                    }
-                    if (_OperatType == OperatType.Type_顾客修改详细信息)
-                    {
-                        return biz_CustomerAppend.Modify(oCustomerAppend);
-                    }
+                    // A type matching neither block falls through to false.
                 }
             }
             return false;
